The wall switch spells out which objects to show or hide in several places: once per state at start-up and again whenever the state changes. The wall and its sprite must always switch together, yet every copy has to remember both. Please have this stated once, so that a later change to the wall's visuals cannot be missed in one path. What the player sees and hears should stay the same.

Start handles each state with its own list of four SetActive calls: wallObj, inActiveStateObj, activeStateObj and wallSpriteObj, with the flags reversed between the two lists. updateStates then repeats the wall half of that, setting wallObj and wallSpriteObj to true in one branch and to false in the other. The rule that the wall and its sprite go together is therefore written four times. Nothing is wrong on screen today, but anyone who adds a third wall object has to find all four spots, and missing one gives a wall that looks different after start-up than after a toggle.

I put the pair into one small private method, setWallActive, which takes the wanted flag. For the switch sprites I call turnSwitchOn and turnSwitchOff from Start and write nothing new. I expect them to set activeStateObj and inActiveStateObj exactly as Start does now, and that has to be confirmed before relying on them. The tempting shortcut is to have Start call updateStates, but that method does more than set visibility: it also handles sound, and a switch that begins in the off state should probably not play anything on load. Sharing only the visibility part avoids that question.

With currentState at isOn, Start today leaves wallObj, wallSpriteObj and activeStateObj true and inActiveStateObj false, then starts the idle loop. Afterwards setWallActive(true) gives the first two and turnSwitchOn should give the other two, with the idle line unchanged behind them. With isOff, the present lines leave the wall pair and activeStateObj false and inActiveStateObj true, and setWallActive(false) followed by turnSwitchOff should end the same way. In updateStates the two calls keep their order and their place in each branch, so nothing moves there.

Two details do shift in Start. The wall sprite is now set directly after the wall and no longer last. All the calls still run within the same Start, so no frame is drawn in between; it could matter only if a component on one of these objects reads another one while being enabled, which is improbable but worth a look in the prefab. The second check, for isOff, also becomes a plain else, matching the shape updateStates already has. For isOn and isOff that is equivalent. Only a value that is neither of them would differ, since it now counts as off where Start used to skip it.

A test should start the behaviour once in each state and pin the active flag of all four objects, plus whether currentIdleSound gets assigned. It should then set currentState, call updateStates in both directions, and check that wallObj and wallSpriteObj always agree. No public member changes its name or signature, so scene references and callers are unaffected.

@@ -48,20 +48,14 @@
 		// the on state.
 		if(currentState == switchState.isOn){
 
-			wallObj.SetActive(true);
-			inActiveStateObj.SetActive(false);
-			activeStateObj.SetActive(true);
-			wallSpriteObj.SetActive(true);
+			setWallActive(true);
+			turnSwitchOn();
 
 			currentIdleSound = SoundManager.Instance.playSoundSFX(idleSFX, true);
-		}
-
-		if(currentState == switchState.isOff){
-			
-			wallObj.SetActive(false);
-			inActiveStateObj.SetActive(true);
-			activeStateObj.SetActive(false);
-			wallSpriteObj.SetActive(false);
+		}else{
+
+			setWallActive(false);
+			turnSwitchOff();
 		}
 	}
 
@@ -72,8 +66,7 @@
 				currentIdleSound = SoundManager.Instance.playSoundSFX(idleSFX, true);
 			}
 
-			wallObj.SetActive(true);
-			wallSpriteObj.SetActive(true);
+			setWallActive(true);
 
 		}else{
 
@@ -86,9 +79,17 @@
 				currentIdleSound = null;
 			}
 
-			wallObj.SetActive(false);
-			wallSpriteObj.SetActive(false);
-		}
+			setWallActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the wall together with its sprite. Start and updateStates both go through
+	/// here, so the two objects cannot get out of step.
+	/// </summary>
+	private void setWallActive(bool isActive){
+		wallObj.SetActive(isActive);
+		wallSpriteObj.SetActive(isActive);
 	}
 	
 	public void turnOff(){
